The chapter clear reward panel can show the wrong reward. The panel is reused from chapter to chapter. When a chapter's gift package is empty, or its first item has a type the panel does not handle, none of the three reward containers is touched. Whatever the previous chapter showed stays on screen under the new chapter's "gained after clearing" line. A player could believe they will get a card or resource that this chapter does not give. In those two cases the panel should show no reward container at all, rather than a stale one.

Set fills the panel in two steps. It first writes the background and the instruction line, then picks a container. In the rune branch, and in every handled gift-item case, all three containers get an explicit active state. The resource, misc and scroll cases set them inline. The card cases route through SetCard, which activates CardContainer and deactivates the other two. Two paths skip this. The `if (itemInfos.Count>0)` block has no else. The `default:` arm of the item-type switch only calls Debugger.LogError. The comments beside both paths say the containers keep their previous state.

That is harmless on the first call, when the prefab's own defaults apply. It is wrong once Set runs again on the same panel. PanelChapter keeps a single ClearReward and calls `ClearReward.Set(chapter)`, so the panel is very probably reused as the player browses chapters. Say the first chapter's package starts with a resource item of count 500. That leaves OtherContainer active with OtherName reading the resource name plus " +500". The next chapter's package is empty. Today the background and instruction line switch to the new chapter, but OtherContainer stays active with the old " +500" text. The panel now claims a reward that belongs to another chapter. An unhandled item type gives the same result, because the default arm also leaves the containers alone. The only extra effect there is the error log.

The fix I want is for every call to Set to decide all three containers' states, with "none active" as the answer when there is nothing displayable. I will add a small private helper, HideRewardContainers, that deactivates CardContainer, RuneContainer and OtherContainer. I will call it in a new else branch of the Count check and at the top of the default arm, before the existing LogError. The log line stays as it is, so developers still get the same message for unhandled types.

I looked at two other ways to do this. One is to hide all three containers at the top of Set and let each branch turn on only its own container. That would make the inline `SetActive(false)` calls in every case redundant. It would also change the shape of every branch and of SetCard, which is far more churn than a bug this narrow needs. The other is to fall back to showing OtherContainer with some placeholder text. That would mean inventing a UI string the text tables may not have. Hiding is the honest state: the data gives no reward to show.

I am leaving InstructionContainer alone. The file never touches it today, and its prefab default or caller handling is probably what decides its visibility. Turning it on or off here could change behaviour for the normal paths that work now. The instruction text is still written on every call, exactly as now. I am also not clearing OtherName or CardName, because they are invisible once their containers are hidden. The next valid reward overwrites them anyway.

Several comments become false and need to change. The summary on Set says each branch sets all three containers "except when the gift package is empty or its first item type is unhandled". It will now say that every call leaves at most one container active. The comment above the Count check says an empty package keeps the old state. The comment in the default arm says the panel can still show a previous reward. Both get rewritten to describe the hiding. The rune branch and the handled item cases are unchanged.

Edge cases are limited. An empty package on the very first call now hides all three containers explicitly instead of trusting the prefab defaults. If a prefab had left one of them on as a placeholder, that placeholder disappears, which I think is the correct outcome. A package whose first item is valid behaves exactly as before, because control never reaches the new calls. A non-RUNE_NONE rune still takes the rune branch, and that branch already sets everything.

A test should call Set twice on one panel. The first chapter's package should start with a GIFT_ITEM_RESOURCE item of count 500, and the second chapter's package should be empty. After the second call, CardContainer, RuneContainer and OtherContainer should all be inactive. Today OtherContainer would still be active. A second case should do the same with a card reward followed by an unhandled item type. That run should check that all three containers end up inactive and that the error is still logged once.

@@ -33,9 +33,9 @@
 	public Text Instruction;
 
 	/// <summary>
-	/// Set can be called again on the same panel. Each reward branch sets all three containers'
-	/// active states itself, except when the gift package is empty or its first item type is
-	/// unhandled.
+	/// Set can be called again on the same panel. Every call leaves at most one of the three
+	/// containers active: the one for the new reward, or none when the gift package is empty or
+	/// its first item type is unhandled, so an earlier reward never stays on the panel.
 	/// </summary>
 	public void Set(Chapter dbcChapter)
 	{
@@ -52,8 +52,8 @@
 		{
 			GiftPackage giftPackage = DbcManager.GetGiftPackage(dbcChapter.clear_reward_gift_id);
 			List<GiftPackage.ItemInfo> itemInfos = common.Logic.GetPackageItem(giftPackage);
-			// Only the first package item is displayed. With an empty package the containers keep
-			// whatever state they already had.
+			// Only the first package item is displayed. An empty package hides every container so
+			// that nothing from an earlier call stays on the panel.
 			if (itemInfos.Count>0)
 			{
 				GiftPackage.ItemInfo itemInfo = itemInfos[0];
@@ -147,11 +147,16 @@
 				}
 					break;
 				default:
-					// The containers are left unchanged here, so the panel can still show a
-					// previous reward.
+					// This reward cannot be displayed, so every container is hidden rather than
+					// leaving a previous reward on the panel.
+					HideRewardContainers();
 					Debugger.LogError("礼包物品类型未处理："+itemInfo.item_type);
 					break;
 				}
+			}
+			else
+			{
+				HideRewardContainers();
 			}
 		}
 		else
@@ -173,6 +178,16 @@
 	}
 
 	/// <summary>
+	/// Hides all three reward containers, used when the chapter's reward cannot be displayed.
+	/// </summary>
+	private void HideRewardContainers()
+	{
+		CardContainer.SetActive(false);
+		RuneContainer.SetActive(false);
+		OtherContainer.SetActive(false);
+	}
+
+	/// <summary>
 	/// The count parameter is accepted but does not appear anywhere in the displayed card.
 	/// </summary>
 	private void SetCard(int templateId,int star,bool awakened,int count)
